In the sell popup, the increase and decrease buttons move the count by one fixed step per call. With a large stack of copies, reaching an exact number means many separate taps, or a slider drag that is hard to land precisely.

Holding either button should keep changing the count: one step at once, then after a short pause steady repeats until release. The pause and repeat speed should be adjustable in the inspector. A hold must end by itself at the limit it is moving towards and when the popup closes. Single-step changes must keep working as they do today.

Today, apart from `Setup` putting it at 1, the only programmatic way to move the count is `ChangeCount`, which adds its argument to `sliderSell.Value` once and returns. Nothing remembers that a button is still down, so every further step needs another call. For a rune with a handful of copies that is fine. For a large stack it leaves the player either tapping over and over or dragging the slider, where one unit is a very small distance.

Take 60 sellable copies, a count of 1 and a wish to sell 37. Under the present lines that is thirty-six calls of `ChangeCount(1)`. With a hold, the press moves the count to 2 at once, the first repeat comes after `holdDelay` of 0.4 seconds and gives 3, and further repeats follow every `holdInterval` of 0.08 seconds. The count reaches 37 after about 3.1 seconds, slightly more once frame times are rounded in, and the player can then let go.

I considered making the step itself larger, since `ChangeCount` already accepts any integer. A bigger step gets close quickly but still needs single taps to finish, and it would need extra buttons in the popup. Repeating the existing step keeps the same two buttons and the same precision. `ChangeCount` itself should stay exactly as it is, because it is also called directly with steps such as 5 and 2, and those calls expect one immediate change. The hold therefore goes through `ChangeCount` instead of altering it, so the count, cost and masks are refreshed by the same path as for a tap.

The hold needs a press and a release, so there are two public methods for the buttons to use, `BeginHold` and `EndHold`. `BeginHold` takes the first step immediately, which makes a quick tap behave like the present single step. The consequence is that a button wired to the hold must not also call `ChangeCount` on click, or one tap would count twice. That deserves a comment next to the code. The scene's buttons still have to be wired to the new methods; until they are, nothing changes for the player, as `holdStep` stays at 0 and `Update` returns straight away.

The awkward case is the end of the range. `ActiveButton` switches on `maskIncrease` when the value equals the maximum and `maskDecrease` when it equals the minimum, so the mask appears over the very button being held. The release may then never reach that button. If the hold stayed alive, dragging the slider back down would have the count climbing again with no finger on the button. So `ActiveButton` should also end a hold that has arrived at the limit it was moving towards. It checks the direction, because an upward hold that starts at the minimum must not be cancelled there.

With a maximum of 3, a hold from 1 goes to 2 on press and to 3 at the first repeat, and then `holdStep` is back to 0. This is why `BeginHold` sets `holdStep` before it calls `ChangeCount`: if the very first step lands on the limit, the slider's change callback, which probably runs inside the assignment, can clear it and nothing sets it again afterwards.

Closing the popup is the other way to lose a release. `OnDisable` ends the hold, so reopening the popup does not resume an old one. For timing I use `Time.unscaledDeltaTime`, so the buttons still repeat if the game sets the time scale to zero behind a popup. `Update` takes at most one step per frame, which means a long hitch cannot make the count leap ahead.

A test should pin down that `BeginHold(1)` changes the count by one before any frame passes, that no repeat comes before the delay is over, and that `EndHold` stops further steps. It should also hold upward to the maximum, move the slider back and check that the count stays where it was put. Disabling the popup in the middle of a hold and enabling it again should leave the count still. The existing direct calls of `ChangeCount` should give the same result as before.

@@ -2,7 +2,8 @@
  * Lets the player sell copies of one rune. Setup caps a slider at the copies not placed on any
  * rune board, and slider changes update the count, the cost and the button masks. SellRune lowers
  * the saved count, pays gems and refreshes the bag. Setup must run before SellRune, which uses its
- * runeData and the countSell kept by OnChangeValue.
+ * runeData and the countSell kept by OnChangeValue. A count button can also be held: its step then
+ * repeats until release, the end of the range or the closing of the popup.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,11 @@
     private BoardNotice boardNotice;
     [SerializeField]
     private BoardBag_Rune boardBag_Rune;
+    // Seconds a count button is held before its step repeats, then seconds between repeats.
+    [SerializeField]
+    private float holdDelay = 0.4f;
+    [SerializeField]
+    private float holdInterval = 0.08f;
 
     private void Awake()
     {
@@ -57,6 +63,37 @@
     {
         sliderSell.Value += value;
     }
+
+    int holdStep;
+    float holdTimer;
+    // For the press of a count button, with EndHold for its release. The first step is taken at
+    // once, so a button wired to these must not call ChangeCount as well.
+    public void BeginHold(int value)
+    {
+        // Set before the first step, which may already reach the end of the range and end the hold.
+        holdStep = value;
+        holdTimer = holdDelay;
+        ChangeCount(value);
+    }
+    public void EndHold()
+    {
+        holdStep = 0;
+    }
+    private void Update()
+    {
+        if (holdStep == 0)
+            return;
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+            return;
+        holdTimer = holdInterval;
+        ChangeCount(holdStep);
+    }
+    private void OnDisable()
+    {
+        EndHold();
+    }
+
     private void OnChangeValue(float value)
     {
         countSell = (int)value;
@@ -78,6 +115,11 @@
         // 1.
         maskIncrease.SetActive(value == sliderSell.maxValue);
         maskDecrease.SetActive(value == sliderSell.minValue);
+        // A mask over the held button may swallow its release, so the hold ends here.
+        if ((holdStep > 0 && value >= sliderSell.maxValue) || (holdStep < 0 && value <= sliderSell.minValue))
+        {
+            EndHold();
+        }
     }
     public void SellRune()
     {
